The totals report can end with a "Total of Selected Row(s)" line, but nothing sums across a row, so anyone reading several selected columns has to add them up by hand. Callers should be able to set `DisplayRowTotals` on the generator to get a last column headed "Total of Selected Column(s)", with a matching cell in the sum line. Where a row's values are of different types, its cell should be blank rather than a meaningless sum. The choice should be saved and restored with the other report settings. It is off by default, and reports then look as they do today.

The table adds up in one direction only. After the data rows are collected, the code builds `addedRow`, starts it with "Total of Selected Row(s)", appends one formatted sum per displayed column and puts it under the rest. Each data row goes into `totalsRows` with no sum of its own, and the header is the selected column captions behind one empty cell. A reader who selects twelve monthly columns gets a sum per month but no sum per row.

The gap is worse when the sum line is missing. The comment above it says that a single type mismatch in any column suppresses the whole row, and the `!isAdditionNeeded` check enforces that. If the selected rows hold values of different types, the report offers no sums at all. Adding across each row can still make sense there, because the cells within one row may well share a type.

I want this as an option, not as new default output. An extra column changes the width and content of every report, and nobody who prints these today should get that unasked. A boolean property that starts false keeps the current table for every caller that does nothing. The options view constructs the generator and reads `FieldIndex`, and the tests construct it, load, store and generate. None of that needs to change.

The property sits on the generator beside `FieldIndex`. The generator options object looks like the natural home at first, since it carries the selected rows and columns, but its type is defined elsewhere and this change should stay within the generator. I also considered offering the choice through the option descriptors. A new descriptor would probably reach the view at once, and the view would have to know how to send the answer back. A plain settable property gives the view something to bind to when it is ready and breaks nothing meanwhile.

The choice should survive between sessions as the other settings do. Loading therefore reads a stored boolean with false as its fallback, so an installation that has never saved it behaves as before. Storing writes the current value next to the options JSON. The JSON itself keeps its shape, because the flag has its own entry and is not folded into it.

The name of that entry needs some care. The store method keeps one flag per caption, and those names are probably built from the report name followed by the caption. A name starting with "TotalsReport" could in principle meet a caption that happens to match. I use `DisplayRowTotalsInTotalsReport`, which starts differently and so stays clear of that pattern. Keeping it in one constant means that loading and storing cannot drift apart.

For the sums I need a rule about types. A whole count and a value of another type must not be added together, however the total would be formatted. The sum line handles a mismatch by vanishing altogether, which is too blunt across rows, since one awkward row would cost every other row its total. I decide per row instead: if all selected cells share a type, the cell shows their sum formatted as that type, and otherwise it is an empty text. I avoid a dash, because an empty cell reads more clearly as "no total applies".

That rule belongs in one small helper that takes value and type pairs, because two places need it. Each data row passes its selected cells, and the sum line passes its column sums with their types. The helper returns an empty text for an empty set as well, so a report with no columns selected gets blank cells in the new column and not an invented zero.

Take two selected columns and two rows, all of type "POSINTEGER", with values 3 and 5 in the first row and 2 and 4 in the second. I assume that type prints whole numbers plainly. Today the first row is its caption, 3, 5, the second is its caption, 2, 4, and the sum line reads 5 and 9. With the option on, the rows end in 8 and 6 and the sum line ends in 14. That corner cell equals both the sum of the row totals and the sum of the column totals, which is what a reader will check.

Now suppose the second row holds another type while each row is uniform within itself. The mismatch suppresses the sum line, so today the table has two rows and no totals anywhere. With the option on, the first row still ends in 8 and the second ends in its own total in its own type. The sum line stays absent, because I leave its condition alone. Turn the layout round, so that each column has its own type, and the sum line appears with a sum per column, while the row totals and the corner cell are blank.

The row sum uses the number from the matrix, not the displayed text. Some layouts probably show a dash for certain cells whose value still counts towards the column sum. If the row totals skipped those cells, the corner would disagree with the column of totals above it. Counting every selected cell keeps both directions consistent, and a comment says so where the cells are gathered.

The header and the rows have to stay the same width. The new caption goes on the end after the leading empty cell has been inserted, each data row gets its extra cell just before it is collected, and the sum line gets one too. All three depend on the same property, which is read while the table is built. Changing it in the middle of a run could give uneven rows, so its comment tells callers to set it before `GenerateAsync`. The renderer takes columns and rows as sequences and probably copes with one more, but a wide report still has to be checked for layout.

Loading also has a side effect worth stating. `LoadReportSettingsAsync` overwrites the property with the stored value, so a caller that sets it first and loads afterwards loses its choice. That is how a restored setting ought to behave, and the header comment of the generator already places loading before storing. I record it on the property so that nobody is surprised.

Tests should pin down a few things. With the property left alone, the header and every row keep their present length. With it on, the header ends in "Total of Selected Column(s)" and every row has the same number of cells as the header. A uniform row shows its sum, a mixed row shows an empty cell, and the corner of the sum line matches the row totals when everything shares one type. A store followed by a load on a fresh generator should bring the property back as true, and a load with nothing stored should leave it false.

@@ -60,6 +60,15 @@
         /// </summary>
         public int FieldIndex { get; }
 
+        /// <summary>
+        /// When true, the table gets a last column that sums the selected columns of each row. It
+        /// is false by default, which leaves the table with the selected columns only. The value
+        /// is read while the table is being built, so set it before calling GenerateAsync.
+        /// LoadReportSettingsAsync overwrites it with the stored choice, and
+        /// StoreReportSettingsAsync saves it.
+        /// </summary>
+        public bool DisplayRowTotals { get; set; }
+
         #endregion
 
 
@@ -102,11 +111,15 @@
         }
 
         /// <summary>
-        /// Restores the report options, then rebuilds the row and column selection lists from the
-        /// captions of a freshly computed totals matrix.
+        /// Restores the row totals choice and the report options, then rebuilds the row and column
+        /// selection lists from the captions of a freshly computed totals matrix.
         /// </summary>
         public override async Task LoadReportSettingsAsync()
         {
+            // With no stored flag the extra column stays off, so reports keep their usual columns
+            // until a caller asks for the totals.
+            this.DisplayRowTotals = ReportSetting.GetBoolean(RowTotalsSettingName, false);
+
             var optionsJson = ReportSetting.GetReportSettingLongString("TotalsReport", string.Empty);
 
             // A missing, empty or whitespace-only stored string yields default options instead of
@@ -149,14 +162,17 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. It saves the options as JSON and one flag per caption, taking
-        /// the selection state from the generator options.
+        /// Runs on the thread pool. It saves the options as JSON, the row totals choice, and one
+        /// flag per caption, taking the selection state from the generator options.
         /// </summary>
         public override async Task StoreReportSettingsAsync(GeneratorOptions generatorOptions)
         {
             await Task.Run(() =>
             {
                 ReportSetting.SetReportSettingLongString("TotalsReport", this.ReportOptions.ToJson());
+
+                // Stored as its own flag, so the JSON of the report options keeps its format.
+                ReportSetting.SetBoolean(RowTotalsSettingName, this.DisplayRowTotals);
 
                 var totalsGeneratorOptions = (TotalsGeneratorOptions)generatorOptions;
 
@@ -430,6 +446,17 @@
                             }
                         }
 
+                        if (this.DisplayRowTotals)
+                        {
+                            // Every selected cell counts with its value from the matrix, whatever
+                            // text it is shown as, so row sums and column sums agree.
+                            var rowCells = Enumerable.Range(0, totalsResult.NbColumns)
+                                .Where(j => generatorOptions.SelectedColumns.Contains(j))
+                                .Select(j => ((double)totalsResult[j, i], getCellType(j, i)));
+
+                            totalsRow.Add(FormatCellsTotal(rowCells));
+                        }
+
                         totalsRows.Add(totalsRow);
                     }
                 }
@@ -449,6 +476,15 @@
                         addedRow.Add(Flight.FormatValue(totalDisplayed, cellType));
                     }
 
+                    if (this.DisplayRowTotals)
+                    {
+                        // The corner cell sums the column sums. It is empty when the columns have
+                        // different types, although each column still shows its own sum.
+                        var columnCells = totalsDisplayed.Select((total, k) => (total, typesDisplayed[k]));
+
+                        addedRow.Add(FormatCellsTotal(columnCells));
+                    }
+
                     totalsRows.Add(addedRow);
                 }
 
@@ -459,10 +495,41 @@
                 // First cell is empty for rows headers
                 captions.Insert(0, string.Empty);
 
+                // Last cell heads the row totals, which every row carries when the option is on
+                if (this.DisplayRowTotals)
+                {
+                    captions.Add("Total of Selected Column(s)");
+                }
+
                 return (captions, totalsRows);
             });
 
             return (reportData.Item1, reportData.Item2);
+        }
+
+        /// <summary>
+        /// Sums cells that share one type and formats the sum with that type. Values of different
+        /// types cannot be added together, so a mix gives an empty text, and so does an empty set
+        /// of cells. For example, 3 and 5, both "POSINTEGER", are formatted as the "POSINTEGER"
+        /// value 8.
+        /// </summary>
+        private static string FormatCellsTotal(IEnumerable<(double value, string cellType)> cells)
+        {
+            var cellsToSum = cells.ToList();
+
+            if (cellsToSum.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var totalType = cellsToSum[0].cellType;
+
+            if (cellsToSum.Any(c => c.cellType != totalType))
+            {
+                return string.Empty;
+            }
+
+            return Flight.FormatValue(cellsToSum.Sum(c => c.value), totalType);
         }
 
         /// <summary>
@@ -641,6 +708,12 @@
         #region Fields
 
         /// <summary>
+        /// Name of the stored DisplayRowTotals flag. It does not start with "TotalsReport", because
+        /// that prefix followed by a caption names the per-caption flags.
+        /// </summary>
+        private const string RowTotalsSettingName = "DisplayRowTotalsInTotalsReport";
+
+        /// <summary>
         /// Kept parallel to the caption lists: entry i pairs caption i with its stored checked
         /// flag.
         /// </summary>
